SetAdapter builds a provider-specific adapter from the numeric provider code, but only with insert, update and delete commands. An adapter made this way can write changes back but cannot fill a DataSet. A caller who wants to read through it must work out the right command type for the provider, which is the very decision this class exists to make. Callers should be able to ask SetAdapter for a select command as well, attached to the adapter and bound to the same connection, for all three provider codes. Existing calls must behave exactly as they do today.

SetAdapter turns a provider code into a working adapter, so that callers can stay on IDbDataAdapter, IDbConnection and IDbCommand and never name a provider type. Each case creates the adapter and then three commands: cmdInsert, cmdUpdate and cmdDelete. There is no fourth one. The header comment describes the same set, so this is how the class is designed today and not a slip in one branch.

The consequence is that the adapter is only half usable. IDbDataAdapter has a SelectCommand next to the other three, and Fill depends on it. When a caller receives a fresh SqlDataAdapter from code 1, its SelectCommand is null, and calling Fill on it throws an InvalidOperationException. The caller can repair that by creating a command and attaching it by hand, but then the choice of provider type, or at least the wiring to the connection, leaks back out of the one place that is meant to own it.

I do not want to simply start setting SelectCommand on every adapter. The current signature has no way to hand the command back, and a caller who passes no select command today gets an adapter whose SelectCommand is untouched. Silently attaching one with no text would change what that caller sees. So the existing signature stays, with its result unchanged, and a second form of SetAdapter takes an additional ref parameter, cmdSelect. The two differ in parameter count, so existing call sites still resolve to the form they use now.

Both forms need the same switch, and a second copy of it would have to be kept in step whenever a provider is touched. I therefore move the body into a private BuildAdapter with a withSelect flag, and both public forms become single calls to it. The alternative is to have the new form call the old one and then use con.CreateCommand() for the fourth command. That is shorter, but it takes the type from the connection while the other three take it from dbSource. I prefer that all four commands follow the same rule.

Take dbSource 1 with a SqlConnection. Under the present lines the caller gets true, a SqlDataAdapter and three SqlCommand objects bound to that connection, and SelectCommand is null. The six-argument form still gives precisely that, because withSelect is false and no select command is created. The seven-argument form gives the same plus a SqlCommand in cmdSelect, which is also the adapter's SelectCommand and has the same connection. After the caller sets its CommandText, Fill has what it needs.

Codes outside 1, 2 and 3 deserve a moment. No case runs for, say, 7, so the caller's own objects are what get bound. In the new form the same holds for cmdSelect: a suitable command supplied by the caller is attached, while a null one makes the cmdSelect.Connection assignment throw, and the call ends in false as the header promises for any exception. That matches how a null cmdInsert behaves at its own Connection assignment, so I add no special rule for it.

Order matters slightly on failure. I attach and bind the select command after the three existing Connection assignments, so everything the present code does happens first and in the same sequence. With dbSource 2 and a SqlConnection, binding cmdInsert to the connection already throws, because an OleDbCommand does not accept that type. The new form then returns false with cmdSelect holding a fresh OleDbCommand that is not attached. Because the parameters are passed through by ref, objects assigned before a failure remain visible to the caller just as they are now.

The position of the new parameter is a judgement call. All the commands share the type IDbCommand, so the compiler cannot catch two of them being swapped. I put cmdSelect ahead of cmdInsert, giving the usual order of select, insert, update and delete. The summaries on both public forms say which one touches SelectCommand, and the header gains a sentence about the second form, since its description of three commands would otherwise be incomplete.

A test should pin both sides. For codes 1 and 2, which need nothing beyond the framework and an unopened connection, the new form should return true, with ad.SelectCommand being the same object as cmdSelect and its Connection the one passed in. The old form should still leave SelectCommand null on the new adapter. Code 3 should get the same check wherever its provider library is available. One more case with an unknown code, valid caller objects and a null cmdSelect should return false.

@@ -3,6 +3,8 @@
  * SQL Server, 2 OLE DB, 3 Advantage), returns them through the ref parameters, attaches the
  * commands to the adapter and binds each one to the given connection. Success gives true; any
  * exception gives false, and its source and message go into the shared static errMsg.
+ * A second form of SetAdapter does the same with a select command as well, so that the adapter
+ * can also be used to fill a DataSet.
  */
 using System;
 using System.Data;
@@ -25,7 +27,30 @@
         {
         }
 
+        /// <summary>
+        /// Builds the adapter with its insert, update and delete commands. The adapter's
+        /// SelectCommand is not set here.
+        /// </summary>
         public static bool SetAdapter(ref IDbDataAdapter ad, ref IDbConnection con, int dbSource, ref IDbCommand cmdInsert, ref IDbCommand cmdUpdate, ref IDbCommand cmdDelete)
+        {
+            IDbCommand cmdSelect = null;
+            return BuildAdapter(ref ad, ref con, dbSource, false, ref cmdSelect, ref cmdInsert, ref cmdUpdate, ref cmdDelete);
+        }
+
+        /// <summary>
+        /// Builds the adapter with its select, insert, update and delete commands. Once the caller
+        /// has set the text of cmdSelect, the adapter can fill a DataSet.
+        /// </summary>
+        public static bool SetAdapter(ref IDbDataAdapter ad, ref IDbConnection con, int dbSource, ref IDbCommand cmdSelect, ref IDbCommand cmdInsert, ref IDbCommand cmdUpdate, ref IDbCommand cmdDelete)
+        {
+            return BuildAdapter(ref ad, ref con, dbSource, true, ref cmdSelect, ref cmdInsert, ref cmdUpdate, ref cmdDelete);
+        }
+
+        /// <summary>
+        /// Shared by both forms of SetAdapter. cmdSelect is only created, attached and bound when
+        /// withSelect is true.
+        /// </summary>
+        private static bool BuildAdapter(ref IDbDataAdapter ad, ref IDbConnection con, int dbSource, bool withSelect, ref IDbCommand cmdSelect, ref IDbCommand cmdInsert, ref IDbCommand cmdUpdate, ref IDbCommand cmdDelete)
         {
             bool bResult = false;
             try
@@ -34,6 +59,8 @@
                 {
                     case 1:
                         ad = new SqlDataAdapter();
+                        if (withSelect)
+                            cmdSelect = new SqlCommand();
                         cmdInsert = new SqlCommand();
                         cmdUpdate = new SqlCommand();
                         cmdDelete = new SqlCommand();
@@ -41,6 +68,8 @@
 
                     case 2:
                         ad = new OleDbDataAdapter();
+                        if (withSelect)
+                            cmdSelect = new OleDbCommand();
                         cmdInsert = new OleDbCommand();
                         cmdUpdate = new OleDbCommand();
                         cmdDelete = new OleDbCommand();
@@ -48,6 +77,8 @@
 
                     case 3:
                         ad = new Advantage.Data.Provider.AdsDataAdapter();
+                        if (withSelect)
+                            cmdSelect = new Advantage.Data.Provider.AdsCommand();
                         cmdInsert = new Advantage.Data.Provider.AdsCommand();
                         cmdUpdate = new Advantage.Data.Provider.AdsCommand();
                         cmdDelete = new Advantage.Data.Provider.AdsCommand();
@@ -64,6 +95,13 @@
                 cmdUpdate.Connection = con;
                 cmdDelete.Connection = con;
 
+                // Last, so that the steps above run the same way for both forms of SetAdapter.
+                if (withSelect)
+                {
+                    ad.SelectCommand = cmdSelect;
+                    cmdSelect.Connection = con;
+                }
+
                 bResult = true;
             }
             catch (Exception e)
